A bullet settles damage for its whole list of characters at the moment it touches the one chosen target. A shot meant to travel through a line of enemies therefore hurts nobody on the way, then hurts everyone at once, including characters it never reached. Skill authors need a piercing shot that callers can ask for when they initialise the bullet. It should damage each listed character once, when the bullet touches that character, and count as finished only when nobody in the list is left to hit. Bullets initialised as they are today must behave exactly as before.

Today the contact handler has one rule. It works out a collisionObject, and unless that object is m_target's GameObject, with the attacker still alive, nothing happens. When it does match, the whole of m_targetList goes to BulletUtil.HitResult in one call and AllTrigger becomes true. That suits a shot that strikes one character and splashes the rest, but it cannot express a shot that passes through people, because the moment of damage is tied to the chosen target and not to the character being touched.

Take a list of A, B and C standing in a row, with C as the target. Under the present lines the contacts with A and B fail the comparison with m_target.gameObject and are ignored, then the contact with C settles A, B and C together. With piercing requested, touching A settles a list holding only A, touching B settles only B, and touching C settles only C and sets AllTrigger. If the bullet stops after B, then C is unhurt and AllTrigger is still false, which is the honest answer.

I want this to be opt-in, since the existing rule is probably what most skills rely on. Init is where a bullet gets everything it needs for one flight, so the request belongs there, as a trailing parameter that defaults to false. Existing four-argument calls keep compiling and keep the old behaviour. A settable property beside AllTrigger would also work, but a reused bullet could then carry the mode over from its previous flight, whereas an Init argument is decided afresh each time.

The bullet has to remember who is still to be hit. Removing entries from m_targetList would be the shortest way, but that field holds the caller's own list object, so the caller would see its list shrink in mid-flight. I keep a private copy, m_pendingList, and let its presence mark the mode: null means an ordinary bullet. There is no separate flag that could disagree with it. The copy has to be taken before the existing m_targetList.Clear() runs, because a reused bullet may be handed the very list it already holds, and copying afterwards would give an empty one. For ordinary bullets I leave that clearing as it is, since changing it is a different question. The copy is only stored next to the other fields once the range check has passed, so the comment saying that the fields stay null out of range remains true.

AllTrigger matters beyond this class. BaseFlyController both sets it to true and returns it, so it probably helps decide when a flight is over. For a piercing bullet it must therefore stay false while anyone is pending and turn true when the last one is gone. If the controller sets it early, the check at the top of the handler still stops all further hits. I only ever raise the flag on this path and never write false to it, so an outside stop is not undone. Whether a given flight path carries on past the chosen target, to reach listed characters behind it, is up to the controllers and still has to be checked by whoever first uses the mode.

A character may own several colliders, so the bullet can enter the same one twice. Taking the character out of the pending list at the first contact makes the second one harmless. If the caller lists the same character twice, both entries are collected into that one settlement, so the number of entries passed on matches what an ordinary bullet would pass for that character.

Characters can also be destroyed while the bullet is in the air. Such an entry can never be touched, and without care it would keep AllTrigger false for good. With a list of A and B where A is destroyed first, touching B drops A, settles B alone and finishes the bullet. The clean-up only happens on a contact, so if the last pending character disappears and nothing else is touched, the flag stays false, just as it does for an ordinary bullet that never meets its target. If the attacker is gone, a piercing bullet settles nothing, matching the m_attacker check on the ordinary path.

A piercing request with a null or empty list has nobody to wait for. I leave m_pendingList null in that case, so contact with the target reaches the existing error message and finishes the bullet as it does now. I also raise AllTrigger before calling HitResult on the piercing path, so that if settling damage leads to the bullet being initialised again, nothing afterwards touches the new state. What remains to confirm is that HitResult is happy to be called several times for one shot with a one-character list; its signature suggests so, but any per-shot effect inside it would probably repeat.

Tests should pin the A, B, C sequence in both modes, including that the ordinary mode makes one call with all three. They should also cover a second collider on the same character, a character destroyed in flight, and AllTrigger set from outside between two contacts. Two more are worth having: the caller's list is unchanged after a piercing flight, and a second piercing Init with the same list object still hits everyone in it.

@@ -1,8 +1,10 @@
 /*
  * Handles collision for a bullet aimed at one chosen target. Init stores the attacker, the target,
- * the skill data and the list of characters to damage. The first trigger contact with the target's
- * object then settles damage for the whole list through BulletUtil.HitResult. AllTrigger then
- * blocks every later contact, so each Init allows at most one settlement.
+ * the skill data and the list of characters to damage. For an ordinary bullet the first trigger
+ * contact with the target's object settles damage for the whole list through BulletUtil.HitResult.
+ * AllTrigger then blocks every later contact, so each Init allows at most one settlement.
+ * A piercing bullet settles each listed character alone, when it touches that character, and
+ * AllTrigger turns true once nobody in the list is left to hit.
  */
 using System.Collections.Generic;
 using battle;
@@ -17,13 +19,18 @@
         private Character m_target;    //子弹攻击目标
         public List<Character> m_targetList;
         private SkillCfgWraper m_skillCfgWraper;
+        // 穿透子弹尚未结算的角色（调用方列表的拷贝），普通子弹为 null
+        private List<Character> m_pendingList;
 
         /// <summary>
         /// 受击处理的标记，当为 true 时表示该子弹已经完成受击处理，此后触碰不再处理
         /// </summary>
         public bool AllTrigger { get; set; }
 
-        public void Init(Character attackerP, Character targetP, SkillCfgWraper SkillCfgWraperP, List<Character> targetListP)
+        /// <summary>
+        /// 初始化子弹，pierceP 为 true 时为穿透子弹：碰到列表中的哪个角色就只结算哪个角色
+        /// </summary>
+        public void Init(Character attackerP, Character targetP, SkillCfgWraper SkillCfgWraperP, List<Character> targetListP, bool pierceP = false)
         {
             // d is the target's offset along the battle X direction. When it is not below
             // BattleFieldLength, the fields stay null and the bullet can never hit.
@@ -34,6 +41,14 @@
             m_target = null;
             m_skillCfgWraper = null;
             AllTrigger = false;
+            m_pendingList = null;
+            // The copy is taken before m_targetList is cleared, because a reused bullet may be given
+            // the very list it already holds.
+            List<Character> pendingList = null;
+            if (pierceP && null != targetListP && targetListP.Count > 0)
+            {
+                pendingList = new List<Character>(targetListP);
+            }
             if (null != m_targetList)
             {
                 m_targetList.Clear();
@@ -44,8 +59,40 @@
                 m_target = targetP;
                 m_targetList = targetListP;
                 m_skillCfgWraper = SkillCfgWraperP;
+                m_pendingList = pendingList;
             }
             AllTrigger = false;
+        }
+
+        /// <summary>
+        /// 穿透子弹的受击处理：只结算被碰到的角色，结算后不再等待该角色
+        /// </summary>
+        private void PierceHit(GameObject collisionObject)
+        {
+            List<Character> hitList = new List<Character>();
+            for (int i = m_pendingList.Count - 1; i >= 0; i--)
+            {
+                Character pending = m_pendingList[i];
+                if (pending && pending.gameObject != collisionObject)
+                {
+                    continue;
+                }
+                // Either touched now or destroyed during the flight. A destroyed character can never
+                // be touched, so it must not keep the bullet waiting.
+                m_pendingList.RemoveAt(i);
+                if (pending)
+                {
+                    hitList.Add(pending);
+                }
+            }
+            if (m_pendingList.Count == 0)
+            {
+                AllTrigger = true;
+            }
+            if (hitList.Count > 0)
+            {
+                BulletUtil.HitResult(m_attacker, m_skillCfgWraper, hitList);
+            }
         }
 
         void OnTriggerEnter(Collider collision)
@@ -68,6 +115,16 @@
                 collisionObject = collision.gameObject;
             }
 
+            // 穿透子弹碰到谁就结算谁，不要求是 m_target
+            if (null != m_pendingList)
+            {
+                if (m_attacker)
+                {
+                    PierceHit(collisionObject);
+                }
+                return;
+            }
+
             if (m_target && collisionObject == m_target.gameObject && m_attacker)
             {
                 if (null != m_targetList && m_targetList.Count > 0)
